HTML cells are measured by a rule unrelated to how they are drawn. The measurement picks the line with the most characters, measures it as if it were all bold, and multiplies that height by the line count. Drawing, however, uses each run's real typeface (bold, italic or plain) and steps lines by a fixed sample height.

As a result, a shorter line of wide glyphs or italic text can be clipped, plain text gets extra room, and the measured height can drift from the drawn height. Auto-sizing should return the size that drawing actually uses.

Render and MeasureContent share nothing beyond the call to HtmlLite.Parse. Render splits the text on '\n' and cuts each line into chunks at run boundaries. It looks up a typeface per chunk from run.Bold and run.Italic and advances x by each chunk's WidthIncludingTrailingWhitespace. It moves y down by the height of a fixed "Ag" sample measured in ctx.Typeface.

MeasureContent instead orders the lines by character count, keeps the longest, and measures only that string in the bold variant of the family. The height is that measurement's height times the number of newline-separated lines.

Character count is a poor stand-in for width. Take unstyled text "iiiiii\nWWW". The present code picks "iiiiii" because six characters beat three, so the width is six bold i's. Render then draws "WWW" in the regular face, which is almost certainly wider, and the last glyph or more falls outside the clip that Render pushes.

Italic is ignored in the measurement, and bold is assumed everywhere. A plain one-line cell is therefore reported wider than it draws. A line that really is mixed bold and italic is measured in a face it never uses.

Height has the same split. Render steps by the "Ag" sample in ctx.Typeface. MeasureContent multiplies whatever height the bold measurement of the longest line returns. The two probably agree for most fonts, but nothing makes them agree. A cell sized from one rule and drawn by the other can leave a gap or cut off the descenders of the last line.

The fix I want is for measurement to walk exactly what Render walks. Today the chunking logic lives inline in Render's while loop: the FirstOrDefault lookup of the covering run, the choice between the run's end and NextRunBoundary, and the slice. The typeface lookup and underline decoration are inline too. I will lift both into private helpers.

One helper yields each chunk of a line together with the run that covers its first character. It keeps the default run with Length 0 for unstyled text, exactly as now. The other turns a chunk and its run into the FormattedText Render draws. A third small helper returns the "Ag" sample size, so both methods read their line step from one place.

Render then becomes a loop over the chunks. It formats each chunk, draws it, and advances x. Its output does not change. It makes the same TextCache.Get call with the same arguments, sets the same underline, and uses the same clip and the same y step.

Another option would be to keep measuring a single line but choose it by formatted width instead of length. That still needs the full chunking of every line to know the widths, so it gains nothing. A third option is to measure the whole text as one string in one typeface. That repeats the current problem, because the runs are what change the width.

MeasureContent keeps its early exits and its TrimEnd of trailing '\r' and '\n'. Trimming only the end never shifts the start of any remaining character, so run offsets still line up with lineAbs. Runs that lay in the trimmed tail simply never cover anything.

For each line it sums the chunk widths, keeps the maximum, and advances lineAbs by the line length plus one for the removed '\n', the same bookkeeping Render uses. The height is the sample height times the number of lines, so "a\nbb\nccc" still gives three lines, now of the height Render actually steps by. If the sample measurement comes back empty, the method returns Size.Empty, as it did when the bold measurement was empty. For "iiiiii\nWWW" the new width is the larger of the two real line widths, which is the width of "WWW" as drawn.

Some edge cases need a check. An empty line inside the text yields no chunks, adds zero width, and still counts toward the height, which matches Render moving y past it. A line that is only spaces gets a positive width because trailing whitespace is included, consistent with how x advances. If the text uses "\r\n", the '\r' stays at the end of each line in both methods alike, so measurement and drawing still agree. The chunk helper can never stall. Inside a run, next is the run's end, which lies past abs. Outside any run, NextRunBoundary only accepts starts after abs and falls back to the line end.

Measuring now formats chunks with ctx.Foreground and applies the underline to the cached text, just as drawing does. That is probably harmless, since the same calls happen on the next Render anyway. The file header comment describes the old measuring rule and has to be rewritten, and the comment on the line height should say the sample is shared. OrderByDescending is no longer needed, but System.Linq stays for FirstOrDefault.

Tests should pin the following. A shorter line of wide characters wins the width. An unstyled single line measures no wider than its regular-face drawing. Mixed bold and italic runs sum per chunk. Trailing newlines do not add height. The height equals the line count times the sample height Render uses.

@@ -2,8 +2,9 @@
  * Draws an HtmlContent cell as styled text: HtmlLite.Parse reduces the markup to plain text plus
  * runs that carry bold, italic and underline flags over absolute character offsets. Render splits
  * the text on newlines, cuts each line into chunks at run boundaries and draws each chunk with its
- * own typeface, moving x by the chunk's width. MeasureContent sizes the cell from the longest line
- * measured in bold, multiplied by the line count.
+ * own typeface, moving x by the chunk's width. MeasureContent walks the same chunks with the same
+ * typefaces, takes the widest line, and multiplies the sample line height Render steps by with the
+ * line count, so the measured size matches what is drawn.
  */
 using System.Linq;
 using System.Windows;
@@ -35,35 +36,17 @@
         var x0 = bounds.X + ctx.PaddingX;
         var y = bounds.Y + ctx.PaddingY;
         var lineAbs = 0;
-        // Line height comes from a fixed sample, so every line moves down by the same step
-        // whatever its content.
-        var lineHeight = ctx.TextCache.Measure("Ag", ctx.Typeface, ctx.FontSize, wrap: false).Height;
+        // Line height comes from a fixed sample shared with MeasureContent, so every line moves
+        // down by the same step whatever its content.
+        var lineHeight = SampleLine(ctx).Height;
         foreach (var line in text.Split('\n'))
         {
             var x = x0;
-            var i = 0;
-            while (i < line.Length)
+            foreach (var (chunk, run) in Chunks(line, lineAbs, runs))
             {
-                var abs = lineAbs + i;
-                // Run offsets are absolute across the whole text, so the line-local index is
-                // shifted by lineAbs; when no run covers abs, FirstOrDefault yields a default run
-                // with Length 0 and no styling.
-                var run = runs.FirstOrDefault(r => abs >= r.Start && abs < r.Start + r.Length);
-                // Inside a run the chunk ends at the run's end, capped at the line end; outside
-                // any run it ends where the next run starts. E.g. lineAbs 10, run Start 12 Length
-                // 5, i 4: abs 14, so next is min(line length, 7).
-                var next = run.Length > 0 ? Math.Min(line.Length, (run.Start + run.Length) - lineAbs) : NextRunBoundary(runs, abs, lineAbs, line.Length);
-                var chunk = line[i..next];
-                var typeface = ctx.Palette.GetTypeface(ctx.Typeface.FontFamily.Source, run.Bold, run.Italic);
-                var ft = ctx.TextCache.Get(chunk, typeface, ctx.FontSize, ctx.Foreground, double.PositiveInfinity, false, false);
-                if (run.Underline)
-                {
-                    ft.SetTextDecorations(System.Windows.TextDecorations.Underline);
-                }
-
+                var ft = FormatChunk(chunk, run, ctx);
                 dc.DrawText(ft, new Point(x, y));
                 x += ft.WidthIncludingTrailingWhitespace;
-                i = next;
             }
 
             // The +1 counts the '\n' removed by Split, which keeps lineAbs aligned with the run
@@ -94,6 +77,50 @@
         return end - lineStart;
     }
 
+    /// <summary>
+    /// Cuts one line into chunks at run boundaries. Each chunk comes with the run that covers its
+    /// first character, or a default run with Length 0 and no styling when no run covers it.
+    /// </summary>
+    private static IEnumerable<(string Chunk, HtmlLite.Run Run)> Chunks(string line, int lineAbs, List<HtmlLite.Run> runs)
+    {
+        var i = 0;
+        while (i < line.Length)
+        {
+            var abs = lineAbs + i;
+            // Run offsets are absolute across the whole text, so the line-local index is
+            // shifted by lineAbs; when no run covers abs, FirstOrDefault yields a default run
+            // with Length 0 and no styling.
+            var run = runs.FirstOrDefault(r => abs >= r.Start && abs < r.Start + r.Length);
+            // Inside a run the chunk ends at the run's end, capped at the line end; outside
+            // any run it ends where the next run starts. E.g. lineAbs 10, run Start 12 Length
+            // 5, i 4: abs 14, so next is min(line length, 7).
+            var next = run.Length > 0 ? Math.Min(line.Length, (run.Start + run.Length) - lineAbs) : NextRunBoundary(runs, abs, lineAbs, line.Length);
+            yield return (line[i..next], run);
+            i = next;
+        }
+    }
+
+    /// <summary>
+    /// Formats one chunk in the typeface and decoration of its run, exactly as it is drawn.
+    /// </summary>
+    private static FormattedText FormatChunk(string chunk, HtmlLite.Run run, CellRenderContext ctx)
+    {
+        var typeface = ctx.Palette.GetTypeface(ctx.Typeface.FontFamily.Source, run.Bold, run.Italic);
+        var ft = ctx.TextCache.Get(chunk, typeface, ctx.FontSize, ctx.Foreground, double.PositiveInfinity, false, false);
+        if (run.Underline)
+        {
+            ft.SetTextDecorations(System.Windows.TextDecorations.Underline);
+        }
+
+        return ft;
+    }
+
+    /// <summary>
+    /// Measures the fixed sample whose height is the step between lines.
+    /// </summary>
+    private static System.Windows.Size SampleLine(CellRenderContext ctx)
+        => ctx.TextCache.Measure("Ag", ctx.Typeface, ctx.FontSize, wrap: false);
+
     public System.Windows.Size MeasureContent(CellRenderContext ctx)
     {
         if (ctx.Value is not HtmlContent html)
@@ -101,7 +128,7 @@
             return System.Windows.Size.Empty;
         }
 
-        var (text, _) = HtmlLite.Parse(html.Html);
+        var (text, runs) = HtmlLite.Parse(html.Html);
         // Trailing newlines are trimmed so they do not add empty lines to the measured height.
         text = text.TrimEnd('\r', '\n');
         if (text.Length == 0)
@@ -109,19 +136,33 @@
             return System.Windows.Size.Empty;
         }
 
-        var longest = text.Split('\n').OrderByDescending(l => l.Length).FirstOrDefault() ?? string.Empty;
-        // Measuring in bold gives the width needed if the whole longest line is bold.
-        var size = ctx.TextCache.Measure(
-            longest,
-            ctx.Palette.GetTypeface(ctx.Typeface.FontFamily.Source, bold: true),
-            ctx.FontSize,
-            wrap: false);
-        // Height is one measured line per newline-separated line; e.g. "a\nbb\nccc" gives three
-        // lines of the height of "ccc".
-        var lines = text.Count(c => c == '\n') + 1;
+        var sample = SampleLine(ctx);
+        if (sample.IsEmpty)
+        {
+            return System.Windows.Size.Empty;
+        }
 
-        return size.IsEmpty
-            ? System.Windows.Size.Empty
-            : new System.Windows.Size(size.Width, size.Height * lines);
+        // Each line is measured chunk by chunk in the typefaces Render draws it with, so a short
+        // line of wide or styled glyphs can still be the widest. Trimming only the end leaves
+        // every run offset aligned with lineAbs.
+        var width = 0.0;
+        var lineAbs = 0;
+        var lines = 0;
+        foreach (var line in text.Split('\n'))
+        {
+            var lineWidth = 0.0;
+            foreach (var (chunk, run) in Chunks(line, lineAbs, runs))
+            {
+                lineWidth += FormatChunk(chunk, run, ctx).WidthIncludingTrailingWhitespace;
+            }
+
+            width = Math.Max(width, lineWidth);
+            lineAbs += line.Length + 1;
+            lines++;
+        }
+
+        // Height is one sample line per newline-separated line, the step Render moves down by;
+        // e.g. "a\nbb\nccc" gives three sample heights.
+        return new System.Windows.Size(width, sample.Height * lines);
     }
 }
